Choosing the random loading scene takes a switch whose four cases and fallback differ only in the number appended to the scene name. Each new loading scene would need another constant and another case. The choice should be one expression driven only by the scene count.

Right now LoadToNext draws Random.Range(0, it_LoadCount) and switches on the result. Each case, it_LoadNum0 through it_LoadNum3, calls Application.LoadLevelAsync with str_LoadSceneName plus that same constant. The default arm repeats the it_LoadNum0 call. Because the integer Range overload excludes its upper bound, the drawn value is always 0 to 3, so the default arm can never run. Every case concatenates the value it matched on, which means the switch only maps each number to itself. The four it_LoadNum constants exist only to label those cases.

The simplest fix is to append the random number to the scene name directly and make a single LoadLevelAsync call. I considered keeping the constants and putting them in an array to index into, but that keeps the same duplication in another form. The scene number is already the random value, so no mapping is needed. With the switch gone, the it_LoadNum constants are unused and go too. it_LoadCount stays as the single setting for how many loading scenes exist, so adding a fifth scene means changing one number.

Behaviour stays the same. Random.Range is still called once with the same arguments, so the random sequence is consumed the same way. String-plus-int concatenation gives the same text the switch built from the constant. A draw of 2 loads "loadscene2" both before and after. A draw of 0 loads "loadscene0" in both versions. The fallback to "loadscene0" for out-of-range values disappears, but no value can reach it. The comment above the switch says what the default arm covers, so it has to be rewritten to describe the single call. AsyncLoadToNext is still assigned before `yield return AsyncLoadToNext`, so PlayCartoon sees the same operation.

A test should check that, for each value in 0 to it_LoadCount - 1, the requested scene name is "loadscene" followed by that digit, and that no other name is ever requested.

@@ -9,11 +9,6 @@
 public class LoadToRanLoadScene : MonoBehaviour {
 
 	private const int it_LoadCount			=	4;				//进度条动画背景图的图片数量
-
-	private const int it_LoadNum0			=	0;				//0号加载图
-	private const int it_LoadNum1			=	1;				//1号加载图
-	private const int it_LoadNum2			=	2;				//2号加载图
-	private const int it_LoadNum3			=	3;				//3号加载图
 	private const string str_LoadCartoonSrc	=	"textures/LoadToNext/FirstLoad3";	//进度条动画的图片资源目录
 	private const string str_LoadSceneName	=	"loadscene";	//进度条加载场景名称
 	private const float	ft_DivFrameCount	=	0.032f;
@@ -51,26 +46,10 @@
 		
 		yield return new WaitForEndOfFrame();						//暂停当前方法，知道渲染完该帧
 		
-		// Range(0, 4) returns 0 to 3, and each case appends its number to the scene name, so 2
-		// loads "loadscene2"; the default arm only covers values outside that range.
-		switch(Random.Range(0, it_LoadCount))						//随机数随机应用不同的加载界面
-		{
-		case it_LoadNum0:
-			AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + it_LoadNum0);
-			break;
-		case it_LoadNum1:
-			AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + it_LoadNum1);
-			break;
-		case it_LoadNum2:
-			AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + it_LoadNum2);
-			break;
-		case it_LoadNum3:
-			AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + it_LoadNum3);
-			break;
-		default:
-			AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + it_LoadNum0);
-			break;
-		}
+		// Range(0, 4) returns 0 to 3, and that number is appended to the scene name, so 2
+		// loads "loadscene2".
+		AsyncLoadToNext	=	Application.LoadLevelAsync(str_LoadSceneName + Random.Range(0, it_LoadCount));
+																	//随机数随机应用不同的加载界面
 		
 		yield return AsyncLoadToNext;								//载入完成后返回控制权
 
